The level 18 bus tests only cover the happy path: the player walks into the camera switch and everything plays out. Nothing checks that the bus run waits for the player. If the manager started the bus, Mom or the look camera on its own, or moved the player to the hide point early, both tests would still pass. The same gap applies to the school bus start trigger. I want cases showing that nothing starts until the player arrives, and that the run still works once they do. The scene should be built once and shared, not copied.

Today the theory TheBusComesMomWalksAndTheTaskEnds builds level 18's task prefab inline and then plays it in one block. It makes a "SwitchCam" trigger through PersuadeTests.UseItem with its tag cleared, a hide point at z -20, and an inactive "LookCam" with a LookatTarget. It adds an inactive "Bus" whose BusController has start, stop and end marks at z 0, 10 and 30, and an inactive "NpcMom" with a one-point MoveAtPath. It then calls PlayWithTraffic, sets the vertical axis to 1 and waits for GameObject.Find("Bus") to return something. The comments say why that works: GameObject.Find only returns active objects, so the bus turning up shows the manager switched it on.

The gap is the other side of the same claim. The test never looks at the scene while the player stands still. The axis goes to 1 straight after PlayWithTraffic, so the first sighting of the bus only shows it is active by then, not that it was inactive until the player reached the switch. A manager that activated the bus, Mom and camera on start, or teleported the player to the hide point at once, would pass the theory. The first RunUntil would simply succeed sooner. The same holds for WalkingIntoTheStartTriggerDrivesTheSchoolBus. It waits for bus.BusMove to turn true while walking, but never shows BusMove stays false without the walk.

I cannot add a standing-still case today without copying about thirty lines of prefab setup, and the two copies would drift apart. So the first step is to turn the setup into a static helper, BusTask(bool momInBus), that builds and returns the QuestSystem.Task. I can do most of that in place. The helper gets a header of its own, and the theory keeps its header. After the line that sets walk.path, the helper returns task and closes, and the theory opens again below it with a single call: PlayWithTraffic(null, BusTask(momInBus), StartTasks()[1]). The locals manager, bus and walk are only used during setup. The checks later in the theory reach the manager through Object.FindObjectOfType<Level18Manager>() and the objects through GameObject.Find, so nothing after the split needs those locals.

The other approach the code suggests is to give PlayWithTraffic more parameters, or a second callback that builds the prefab. PlayWithTraffic is shared, though. ParkTests calls it both with a null callback and with a player lambda, and the file's own comment says the prefab must be finished before it loads the scene. Building the task in a plain helper and passing it as one of the params tasks keeps that order and leaves PlayWithTraffic's signature untouched, so those callers compile and behave as now.

The new theory, NothingStartsBeforeThePlayerReachesTheSwitch, runs for both values of momInBus. It plays the same task and runs five seconds with no input. Then it asserts that GameObject.Find returns null for "Bus", "NpcMom" and "LookCam". It asserts the player is not at (6, 0, -20) and the current task is not "GoToTennisCourt(Clone)". The switch is placed 3 units out by UseItem, probably ahead of where the player spawns, so a player with zero axis input should never touch it. Without the follow-up, a broken setup would look the same as a correct wait: if the switch never fired at all, every null assertion would pass. So the test then sets the axis to 1 and requires the bus to appear within 10 seconds, the same bound the happy path uses. It requires the player to land on the hide point and Engine.Errors to stay empty.

Take momInBus = false as an example. The present code has no assertion that could fail if the bus were active at second zero. The new case fails on Assert.Null(GameObject.Find("Bus")) in that situation, because the bus would be found. With a correct manager the five idle seconds end with all three finds null and the player wherever the scene put them, not at (6, 0, -20). The walk then brings the bus out, and the two-value theory repeats the whole thing with Mom starting inside the bus.

For the school bus I do the same. The four setup lines in WalkingIntoTheStartTriggerDrivesTheSchoolBus become SchoolBusWithStart(). It creates the "SchoolBus" object with SchoolBusMove, places the "BusStart" trigger with a null parent, clears its tag and adds BusStartTrigger. The existing comment about the null parent and the cleared tag moves with those lines. The existing fact keeps every check: BusMove within 5 seconds of walking, and z between 3.5 and 4.5 one second later. A new fact, TheSchoolBusWaitsUntilThePlayerWalksIntoTheStartTrigger, plays the start tasks, builds the same pair, runs three seconds with no input, and asserts BusMove is false and z is exactly 0. A new GameObject sits at the origin, and SchoolBusMove presumably does not move while BusMove is off. So an exact 0f is the right check, not a range. It would catch even a small drift.

Two comments become false and need mending. Inside the helper, "The waits below are sized to this speed" now sits in a method with no waits. It should say the waits in the tests below, since the 3 seconds to z 10 and 8 more to z 30 still describe the happy-path RunUntil bounds. The file header says a second test checks the school bus trigger, but there are now four tests. The header has to name the new cases: nothing starts before the switch, and the school bus waits without the trigger.

The helper's other comments stay true as they are. The switch is still reached only by walking into it, and the inactive camera, bus and Mom still make a later GameObject.Find a proof of activation. If anything, the new theory is what makes that second comment earn its keep.

I keep every existing assertion and bound unchanged, including the "Level 29 complete" log check and the tennis-court task name. The task asks only to add coverage, not to loosen any of it. Nothing outside this class calls BusTask or SchoolBusWithStart, and both are static and private to the class, so ParkTests is unaffected. It still gets the same scene from PlayWithTraffic with a null callback or its lambda.

What these cases pin down is the trigger contract itself. The level 18 run starts only when the player walks into the camera switch and not before, for both Mom variants. The school bus likewise stays put until its start trigger is walked into. Any future change that starts either sequence early will now fail, not pass quietly.

@@ -3,8 +3,9 @@
  * stop and end marks along z, and Mom with a one-point path. It then plays the prefab in the
  * gameplay scene with traffic and checks the bus run, Mom's walk, the dialog line, and that the
  * quest moves on exactly once. PlayWithTraffic is the shared scene setup, and the prefab must be
- * finished before it loads the scene. A second test checks that walking into the start trigger
- * sets the school bus moving.
+ * finished before it loads the scene. Further tests check that none of the bus run starts before
+ * the player reaches the switch, that walking into the start trigger sets the school bus moving,
+ * and that the school bus stays put until then.
  */
 using UnityEngine;
 using UnityStandardAssets.Cameras;
@@ -37,12 +38,9 @@
         Engine.Run(0.5f);
     }
 
-    /// <summary>The player walks into the camera switch by the stop; the bus comes, Mom walks her path
-    /// (off the bus onto the pavement, or to the bus and on board), and the task ends once.</summary>
-    [Theory]
-    [InlineData(false)]
-    [InlineData(true)]
-    public void TheBusComesMomWalksAndTheTaskEnds(bool momInBus)
+    /// <summary>Level 18's task prefab built by hand: a camera switch 3 units ahead, a hide point, the
+    /// bus with its marks along z, and Mom with her one-point path.</summary>
+    static QuestSystem.Task BusTask(bool momInBus)
     {
         QuestSystem.Task task = PersuadeTests.TaskPrefab("Bus");
         GameObject prefab = task.TaskPrefab;
@@ -62,8 +60,8 @@
         manager.bus.SetActive(false);
         var bus = manager.bus.AddComponent<BusController>();
         bus.speed = 0.5f;
-        // The waits below are sized to this speed and linear curve: 3 seconds to reach the stop at
-        // z 10, then 8 more to reach the end at z 30.
+        // The waits in the tests below are sized to this speed and linear curve: 3 seconds to reach
+        // the stop at z 10, then 8 more to reach the end at z 30.
         bus.curve = AnimationCurve.Linear(0, 0, 1, 1);
         bus.StartPosition = At(prefab, "BusStart", 0).transform;
         bus.MidPositionPosition = At(prefab, "BusStop", 10).transform;
@@ -77,9 +75,19 @@
         walk.speed = 2;
         // Mom's path is a single point at z 14, two units past where she stands at z 12.
         walk.path = new[] { At(prefab, "Pavement", 14).transform };
+        return task;
+    }
+
+    /// <summary>The player walks into the camera switch by the stop; the bus comes, Mom walks her path
+    /// (off the bus onto the pavement, or to the bus and on board), and the task ends once.</summary>
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void TheBusComesMomWalksAndTheTaskEnds(bool momInBus)
+    {
         // The second start task is queued behind this one, so the quest has a next task to move on
         // to.
-        PlayWithTraffic(null, task, StartTasks()[1]);
+        PlayWithTraffic(null, BusTask(momInBus), StartTasks()[1]);
         Engine.SetAxis("Vertical", 1);
         // The bus is found only once it is active, which happens after the player walks into the
         // switch.
@@ -108,16 +116,34 @@
         Assert.Empty(Engine.Errors);
     }
 
+    /// <summary>While the player stands still, short of the camera switch, no part of the bus run
+    /// starts; walking in afterwards still starts it.</summary>
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void NothingStartsBeforeThePlayerReachesTheSwitch(bool momInBus)
+    {
+        PlayWithTraffic(null, BusTask(momInBus), StartTasks()[1]);
+        // With no input the player never reaches the switch 3 units ahead.
+        Engine.Run(5);
+        Assert.Null(GameObject.Find("Bus"));
+        Assert.Null(GameObject.Find("NpcMom"));
+        Assert.Null(GameObject.Find("LookCam"));
+        Assert.NotEqual(new Vector3(6, 0, -20), Player.transform.position);
+        Assert.NotEqual("GoToTennisCourt(Clone)", CurrentTask);
+        // Walking in afterwards still starts the run, so the quiet above is not a broken setup.
+        Engine.SetAxis("Vertical", 1);
+        Assert.True(RunUntil(() => GameObject.Find("Bus") != null, 10));
+        Engine.SetAxis("Vertical", 0);
+        Assert.Equal(new Vector3(6, 0, -20), Player.transform.position);
+        Assert.Empty(Engine.Errors);
+    }
+
     [Fact]
     public void WalkingIntoTheStartTriggerDrivesTheSchoolBus()
     {
         Play(StartTasks());
-        var bus = new GameObject("SchoolBus").AddComponent<SchoolBusMove>();
-        // A null parent places the start trigger 3 units ahead in the scene itself; clearing its
-        // tag leaves walking in as the only way to reach it.
-        GameObject start = PersuadeTests.UseItem(null, "BusStart", 3);
-        start.tag = "Untagged";
-        start.AddComponent<BusStartTrigger>();
+        var bus = SchoolBusWithStart();
         Engine.SetAxis("Vertical", 1);
         Assert.True(RunUntil(() => bus.BusMove, 5));
         Engine.Run(1);
@@ -125,4 +151,27 @@
         // and 4.5.
         Assert.InRange(bus.transform.position.z, 3.5f, 4.5f);
     }
+
+    [Fact]
+    public void TheSchoolBusWaitsUntilThePlayerWalksIntoTheStartTrigger()
+    {
+        Play(StartTasks());
+        var bus = SchoolBusWithStart();
+        // Standing still, the player never reaches the trigger, so the bus stays at the origin.
+        Engine.Run(3);
+        Assert.False(bus.BusMove);
+        Assert.Equal(0f, bus.transform.position.z);
+    }
+
+    /// <summary>The school bus at the origin and its start trigger.</summary>
+    static SchoolBusMove SchoolBusWithStart()
+    {
+        var bus = new GameObject("SchoolBus").AddComponent<SchoolBusMove>();
+        // A null parent places the start trigger 3 units ahead in the scene itself; clearing its
+        // tag leaves walking in as the only way to reach it.
+        GameObject start = PersuadeTests.UseItem(null, "BusStart", 3);
+        start.tag = "Untagged";
+        start.AddComponent<BusStartTrigger>();
+        return bus;
+    }
 }
